The profile view's labels are translated only once, when the component first starts. If the user switches language later, the title, statistics labels, back and edit buttons and connection messages keep the old text. This happens whether the view stays open or is hidden and shown again. Only re-creating the component brings them up to date. The view should pick up the current strings whenever it is shown again. Other scripts that change the language while the view is open also need a public way to ask it to refresh. The first pass should still happen at the same point as today.

Today every translation happens inside `Start`. It calls `LanguageManagerApp.current.DummyInitialization()` and then, for each of the ten `Text` fields that is assigned, writes the result of `GetStringSpecific` with the key that matches the field name. Unity calls `Start` once per component lifetime, and the existing summary says outright that there is no public method to run it again. So once the labels are written they are frozen. This is awkward for a profile screen, which is probably shown and hidden as a panel rather than destroyed each time.

Take one example. `s9_btn_back` is assigned, and at start `GetStringSpecific("s9_btn_back")` returns the back caption in the first language. The user then changes language, which changes what that call returns, and the profile view is shown again. Under the present code the button still holds the first caption, because nothing writes `s9_btn_back.text` a second time. Under the new code, `OnEnable` runs when the view reappears, `started` is already true, so the label loop runs and the button gets the string for the new language. An unassigned field such as `wrn_connet_info` left null is still skipped on every pass, exactly as before.

I keep the ten null-checked assignments as they are and turn them into the body of a public `RefreshTexts` method. `Start` shrinks to the initialization call, a flag, and one call to `RefreshTexts`. This keeps the key-to-field mapping, the order of writes and the null skipping untouched. The method name is public because callers that change the language while the view stays open need to call it directly. One alternative is to subscribe to a language-changed event on the manager. I avoid that because I do not know that the manager exposes one, and I must not invent an API on it. Another alternative is to re-read the strings every frame in `Update`. That is wasteful and would hide the intent.

The delicate point is ordering. On the first activation Unity calls `OnEnable` before `Start`. If `OnEnable` translated unconditionally, the first pass would run before `DummyInitialization`, which is a behaviour change I do not want. So a private `started` flag is set in `Start` right after `DummyInitialization`. `OnEnable` only refreshes when the flag is already set. The very first pass therefore still comes from `Start`, after initialization, just as now. Every later re-enable refreshes.

`RefreshTexts` itself does not call `DummyInitialization`. That call is probably a one-time setup. Running it on every refresh could have side effects I cannot rule out, so it stays in `Start` only. If an outside script calls `RefreshTexts` before this component's `Start`, it gets the same strings a direct lookup would give at that moment, and `Start` still writes them again afterwards. Nothing breaks.

Both comments need to change. The file header says the work is done once, in `Start`, and the `Start` summary says there is no public method to run it again. Both become false, so the header will now describe the three moments when labels are written. The summaries on `Start`, `OnEnable` and `RefreshTexts` will explain the ordering and when to call the public method. Field names and types stay the same, so inspector wiring in scenes and prefabs keeps working.

A test should pin down three things. On first activation the labels are written exactly once, after `DummyInitialization`. After the component is disabled, the language source changes and the component is re-enabled, every assigned label holds the new string and null fields stay skipped. Calling `RefreshTexts` on an active view updates the labels without disabling it.

@@ -1,8 +1,8 @@
 /*
  * Sets the title, statistics labels, back and edit buttons and connection messages of a profile
- * view from strings fetched by key from LanguageManagerApp.current. The work is done once, in
- * Start. Each assigned Text gets the string whose key matches its field name, and unassigned
- * fields are skipped.
+ * view from strings fetched by key from LanguageManagerApp.current. The work is done in Start,
+ * again each time the view is re-enabled, and whenever RefreshTexts is called. Each assigned Text
+ * gets the string whose key matches its field name, and unassigned fields are skipped.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,14 +21,34 @@
     public Text wrn_conn_info;
     public Text wrn_connet_info;
 
+    private bool started;
+
     /// <summary>
-    /// Runs in Start rather than Awake, and there is no public method to run it again. These labels
-    /// are written once per component, so a later change in what GetStringSpecific returns is not
-    /// reflected here.
+    /// Runs in Start rather than Awake, so the first pass comes after DummyInitialization. Later
+    /// passes happen when the view is re-enabled or when RefreshTexts is called.
     /// </summary>
     void Start() {
         LanguageManagerApp.current.DummyInitialization();
+        started = true;
+        RefreshTexts();
+    }
 
+    /// <summary>
+    /// Writes the labels again each time the view is shown after its first Start, so a language
+    /// change made while the view was hidden is picked up. The first enable comes before Start and
+    /// is skipped.
+    /// </summary>
+    void OnEnable() {
+        if (started) {
+            RefreshTexts();
+        }
+    }
+
+    /// <summary>
+    /// Writes every assigned Text from the string whose key matches its field name. Can be called
+    /// after a language change to update a view that stays open.
+    /// </summary>
+    public void RefreshTexts() {
         if (s9_label_title != null) {
             s9_label_title.text = LanguageManagerApp.current.GetStringSpecific("s9_label_title");
         }
